The four query methods of the factored/unfactored breakdown (CalculateSum, GetLabCompList, AccumLabCompList and GetExtPriceData) each work out for themselves which halves a Type value covers and whether each half exists. That rule is written eight times, and the price data method buries its joining logic under it. One slip would make a sum disagree with its own labor list or price data.

The rule should be stated once and followed by all four queries. Signatures, results, the Factored-before-Unfactored order and the null price result must stay exactly as they are.

The class splits one amount into a Factored and an Unfactored half, and its query methods answer questions about one half or both. Every one of those methods starts by settling the same matter: does the given Type value cover this half, and is the half there at all? Today that is settled in CalculateSum, GetLabCompList, AccumLabCompList and GetExtPriceData separately, once per half in each, which makes eight copies of one rule.

The copies agree with each other at present, so I am not chasing a wrong number. The weakness is that nothing holds them together. Suppose someone changes the condition for Unfactored in CalculateSum and forgets AccumLabCompList. The total and the labor components would then describe different sets of work for the same cValues, and neither method would fail. A mismatch like that is hard to spot, because each result looks reasonable by itself.

The callers make that consistency matter. RepairedByBreakdown holds two of these objects, ReplService and NoReplService, and calls all four queries on them, adding the sums and collecting the labor lists. Three of the queries take their filter from the applyFactorType field of ActBDCalcSumValues, while GetLabCompList receives it as a parameter. The same question therefore arrives by two routes, and it should get the same answer by both.

The shape I settle on is a private method, SelectedHalves, which takes a Type value and yields the halves it picks, leaving out any that are null. Each query becomes a loop over that sequence with only its own work in the body. Selection and the null check belong together here, since no query treats a missing half differently from one that was not asked for: both simply contribute nothing.

I considered a smaller step, a pair of boolean helpers that say whether a Type value includes Factored or Unfactored. That would shorten the conditions, but each query would still have two blocks, two null checks and its own idea of the order. The other direction, one general method that takes a delegate for the work and another for the joining, goes too far. The four queries return a double, a list, nothing and a nullable object, and forcing them through one signature would be harder to read than a plain foreach.

Order deserves care. The present blocks always handle Factored first and Unfactored second, and the documentation on the enum promises that for Both. For the sum the order hardly shows, but for the labor lists it decides the order in which components go in, and for price data it decides which operand stands on the left of the + operator. SelectedHalves yields Factored before Unfactored, so every query inherits that order from one place.

GetExtPriceData is the only query whose body needs real thought. Now it assigns the Factored result directly, then for Unfactored either takes the result as it is, when ret is still null, or joins a non-null result with +. Seen as a loop, both halves follow one rule: if nothing has been collected yet, take what this half returns, even if that is null; otherwise join it only when it is not null. For the first half ret is always null, so the plain assignment falls out of the same rule.

Take Both, with a Factored half whose sum is 10 and an Unfactored half whose sum is 5. The present CalculateSum starts at 0, adds 10 in the first block and 5 in the second, and returns 15. The new loop visits the same two halves in the same order and also returns 15. With Unfactored as the filter, the first condition fails today and the result is 5; in the new form the sequence holds only the Unfactored half, and the result is again 5.

For price data, take Both again, where Factored exists but returns null and Unfactored returns some object P. The present code sets ret to null from the first half, sees that it is null in the second block, and returns P. In the loop, the first pass assigns null, the second finds ret still null and assigns P. If the roles are swapped, ret is P after the first pass, the second result is null, and the join is skipped, so P comes back untouched. If both return null, or no picked half exists, the answer stays null.

There is an odd case in the filter itself. An enum variable in C# can hold a number that has no name, and the present conditions let such a value match neither half: the sum is 0, the labor list is empty and the price data is null. I keep the explicit comparisons with Both, Factored and Unfactored in SelectedHalves, so an unnamed value still yields an empty sequence. Writing it as "anything but Unfactored" would be shorter and would quietly change that.

One small difference lies in when the filter is read. The present methods look at cValues.applyFactorType again before the second half, whereas the loop reads it once when the sequence is requested. This would matter only if OPBreakdown altered that field during a query, which it probably does not, as it would be a strange thing for a calculation to do to its input. Reading it once is also the saner meaning, since one query should have one filter throughout.

I write SelectedHalves as an iterator instead of having it fill a list. At most two items come out of it, and the yield form shows the order plainly. It does cost a small allocation per call, where the present blocks cost none. Each call then goes on to do the work of an OPBreakdown, which probably outweighs that by far, so I accept it for the sake of having a single rule. The iterator needs System.Collections.Generic, which becomes a new using directive.

Callers notice nothing. The public signatures keep their names, parameters and return types, and SelectedHalves is private, so RepairedByBreakdown compiles and behaves as before. I also let the description at the top of the file say where the choice of halves is made, because the next person who wants to change that choice should find the one place to do it instead of writing a condition into a query again.

A test should pin the agreement between the queries more than any single figure. For each of the three Type values, and for objects with both halves, only one half, or none, it should check that CalculateSum, GetLabCompList, AccumLabCompList and GetExtPriceData all draw on the same halves. It should also fix the order of labor components under Both, and cover price data where the first half, the second half or both return null. Those cases hold under the present code too, so they can be written first and must pass unchanged afterwards.

@@ -3,9 +3,11 @@
  * ApplyFactor set, and Unfactored for the rest. Either half may be null until something fills,
  * adds or subtracts into it. FillFromTransferItem fills exactly one half from a single item, while
  * Add and Subtract merge a peer half by half and create a half when needed. The query methods read
- * only the halves picked by a Type value and combine what those halves return.
+ * only the halves picked by a Type value and combine what those halves return; SelectedHalves is
+ * the one place that decides which halves a Type value picks.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -42,6 +44,25 @@
 		}
 
 		#endregion constructors
+
+		#region half selection
+
+		/// <summary>
+		/// Yields the halves picked by a Type value, Factored before Unfactored. A half that is null
+		/// is left out, and a value that is not a named Type member picks nothing.
+		/// </summary>
+		private IEnumerable<OPBreakdown> SelectedHalves(Type applyFactorType)
+		{
+			bool pickFactored = applyFactorType == Type.Both || applyFactorType == Type.Factored;
+			if (pickFactored && Factored != null)
+				yield return Factored;
+
+			bool pickUnfactored = applyFactorType == Type.Both || applyFactorType == Type.Unfactored;
+			if (pickUnfactored && Unfactored != null)
+				yield return Unfactored;
+		}
+
+		#endregion half selection
 
 		#region members
 
@@ -118,17 +139,8 @@
 			// Unfactored 5, Factored gives 10 and Both gives 15.
 			double ret = 0;
 
-			if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Factored)
-			{
-				if (Factored != null)
-					ret += Factored.CalculateSum(cValues);
-			}
-
-			if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Unfactored)
-			{
-				if (Unfactored != null)
-					ret += Unfactored.CalculateSum(cValues);
-			}
+			foreach (OPBreakdown half in SelectedHalves(cValues.applyFactorType))
+				ret += half.CalculateSum(cValues);
 
 			return ret;
 		}
@@ -138,34 +150,16 @@
 		{
 			LaborComponentList ret = new LaborComponentList();
 
-			if (applyFactorType == Type.Both || applyFactorType == Type.Factored)
-			{
-				if (Factored != null)
-					ret.Add(Factored.GetLabCompList(settings, doOPType, doCov));
-			}
-
-			if (applyFactorType == Type.Both || applyFactorType == Type.Unfactored)
-			{
-				if (Unfactored != null)
-					ret.Add(Unfactored.GetLabCompList(settings, doOPType, doCov));
-			}
+			foreach (OPBreakdown half in SelectedHalves(applyFactorType))
+				ret.Add(half.GetLabCompList(settings, doOPType, doCov));
 
 			return ret;
 		}
 
 		public void AccumLabCompList(ActBDCalcSumValues cValues, LaborComponentList labCompList)
 		{
-			if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Factored)
-			{
-				if (Factored != null)
-					Factored.AccumLabCompList(cValues, labCompList);
-			}
-
-			if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Unfactored)
-			{
-				if (Unfactored != null)
-					Unfactored.AccumLabCompList(cValues, labCompList);
-			}
+			foreach (OPBreakdown half in SelectedHalves(cValues.applyFactorType))
+				half.AccumLabCompList(cValues, labCompList);
 		}
 
 		public ExtendedPriceData GetExtPriceData(ActBDCalcSumValues cValues)
@@ -173,27 +167,16 @@
 			// Stays null when no selected half exists or every selected half returns null.
 			ExtendedPriceData ret = null;
 
-			if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Factored)
+			foreach (OPBreakdown half in SelectedHalves(cValues.applyFactorType))
 			{
-				if (Factored != null)
-					ret = Factored.GetExtPriceData(cValues);
-			}
+				ExtendedPriceData extPriceData = half.GetExtPriceData(cValues);
 
-			if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Unfactored)
-			{
-				if (Unfactored != null)
-				{
-					// When Factored was not selected or gave null, Unfactored's result is taken as
-					// is; otherwise a non-null Unfactored result is joined to it with +.
-					if (ret == null)
-						ret = Unfactored.GetExtPriceData(cValues);
-					else
-					{
-						ExtendedPriceData extPriceData = Unfactored.GetExtPriceData(cValues);
-						if (extPriceData != null)
-							ret += extPriceData;
-					}
-				}
+				// While nothing has been collected, a half's result is taken as is; after that a
+				// non-null result is joined to it with +.
+				if (ret == null)
+					ret = extPriceData;
+				else if (extPriceData != null)
+					ret += extPriceData;
 			}
 
 			return ret;
